When a comment element is reused, it gets its new item's text and color, but it keeps the font, effect, opacity, boldness and font size from whenever it was last styled. If the comment font size is changed in the settings, or the renderer is later asked for a different style, recycled comments still show the old look next to freshly created ones. Reused elements should take on the renderer's most recently requested style, including the current configured font size. This should only happen once a style has actually been requested. Subclasses should be able to restyle an element the same way.

Today the base renderer has two ways to prepare a DmText. CreateTextElement builds a new one and passes it through ApplyTextStyle, which sets the font (only when it differs), TextEffect, Opacity, BoldText and FontSize, with FontSize read from GlobalConfig.CommentAppearance.Config.FontSize. ReleaseItem refills a reused element. It sets ContentText, FontColor and DmItem from the VisualDmItem and nothing else. The renderer does not remember what style it was asked for, so ReleaseItem has nothing to restyle with.

The existing comment on the font size says a changed setting takes effect the next time an element is styled. For reused elements that next time never comes through this class. An element created while the configured size was 25 keeps 25 through every recycle, even after the setting becomes 30. Opacity and effect behave the same way: if the renderer is later asked to style with opacity 0.5 instead of 0.8, a recycled element still shows 0.8.

My fix is to have the base class remember the last style parameters it was asked to apply: font, effect, transparent and isMillboard. ReleaseItem will reapply them after it refills the text. I record them at the top of ApplyTextStyle rather than in CreateTextElement. That way a caller that restyles an existing element with new parameters also updates what recycled elements will get. CreateTextElement calls ApplyTextStyle anyway, so new elements are covered without a second recording point.

I record before the `text == null` early return. What matters is the style the caller asked for, not whether that particular element happened to be a DmText.

The reapply goes through ApplyTextStyle rather than setting properties directly in ReleaseItem, for three reasons. It keeps one place that decides how a DmText is styled. It keeps the font equality check, so a recycle with an unchanged font writes no FontFamily. And a subclass that overrides ApplyTextStyle gets its override used for reused elements too, which matches the header's remark that an override also changes how new elements look.

There is one consequence for overrides: one that never calls the base does not record anything, so ReleaseItem leaves style alone for it, which is exactly today's behaviour. When ApplyTextStyle is called again during the reapply, it records the same values once more, which is harmless.

I wrap the reapply in a protected method that returns false and does nothing when no style has been requested yet. Subclasses can then restyle elements they hold, for example during batch rendering, without copying the fields. ReleaseItem calls it after setting DmItem. Until CreateTextElement or ApplyTextStyle has run once, ReleaseItem behaves exactly as now. I keep the existing failure mode. The `as DmText` cast stays, and a non-DmText UIElement still throws NullReferenceException at ContentText before any restyling, which the summary comment promises. The restyle passes `text`, so ApplyTextStyle's own null check never matters on this path.

Two examples. First, CreateTextElement is called with font F, effect E, transparent 0.8 and isMillboard false while the configured size is 25, and the setting then changes to 30. Currently, ReleaseItem on that element leaves FontSize at 25 and Opacity at 0.8. With the new lines it sets FontSize to 30, leaves Opacity at 0.8 and writes no FontFamily, because F is unchanged. Second, ApplyTextStyle is later called on some element with transparent 0.5 and isMillboard true. A recycled element then gets Opacity 0.5 and BoldText true, where today it keeps 0.8 and false.

Besides the new fields and the protected method, I need to update the header comment, the ReleaseItem summary and the font-size comment in ApplyTextStyle, since each now understates when styling happens. The derived renderers don't override ReleaseItem or ApplyTextStyle, so they pick this up without changes. Their abstract signatures are untouched.

Tests should pin down four things. ReleaseItem before any style request changes only text, color and item. After CreateTextElement, a config font size change reaches a recycled element through ReleaseItem. A later ApplyTextStyle with different opacity and bold is what ReleaseItem applies. A non-DmText UIElement still makes ReleaseItem throw NullReferenceException. A check for the protected method returning false before any style request and true afterwards would also be worth having.

@@ -1,9 +1,10 @@
 /*
  * Shared base for comment renderers that builds DmText elements and styles them with font, effect,
- * opacity, bold and the configured font size. It also refills a reused element from an item.
- * CreateTextElement calls ApplyTextStyle, so an override of ApplyTextStyle also changes how new
- * elements look. Layout, per-item rendering, animation creation and width measurement are left to
- * subclasses.
+ * opacity, bold and the configured font size. It also refills a reused element from an item and,
+ * once a style has been requested, restyles it with the most recently requested style so recycled
+ * comments do not keep a stale look. CreateTextElement and ReleaseItem both go through
+ * ApplyTextStyle, so an override of ApplyTextStyle also changes how new and reused elements look.
+ * Layout, per-item rendering, animation creation and width measurement are left to subclasses.
  */
 using System.Drawing;
 using System.Windows;
@@ -25,9 +26,18 @@
 {
     internal abstract class DanmakuRendererBase : ICommentRenderer
     {
+        // The most recent style passed to ApplyTextStyle, kept so that a reused element can be
+        // brought up to date when ReleaseItem refills it.
+        private FontFamily _lastFont;
+        private CommentEffect _lastEffect;
+        private double _lastTransparent = 1.0;
+        private bool _lastIsMillboard;
+        private bool _hasLastStyle;
+
         /// <summary>
-        /// Resets the attached DmText from the item's text and color; UIElement must hold a
-        /// DmText or this throws a NullReferenceException.
+        /// Resets the attached DmText from the item's text and color, then reapplies the most
+        /// recently requested style if there is one; UIElement must hold a DmText or this throws a
+        /// NullReferenceException.
         /// </summary>
         public virtual void ReleaseItem(VisualDmItem d)
         {
@@ -35,6 +45,9 @@
             text.ContentText = d.Message;
             text.FontColor = d.Color.ToColor();
             text.DmItem = d;
+            // A reused element may still carry the style it was created with; bring it in line
+            // with the renderer's current style, including the configured font size.
+            ReapplyCurrentStyle(text);
         }
 
         public virtual UIElement CreateTextElement(FontFamily font, CommentEffect effect, double transparent, bool isMillboard)
@@ -46,8 +59,11 @@
 
         public virtual void ApplyTextStyle(UIElement element, FontFamily font, CommentEffect effect, double transparent, bool isMillboard)
         {
+            // The requested style is remembered even when this element cannot take it, because it
+            // describes what the renderer should look like, not this one element.
+            RememberStyle(font, effect, transparent, isMillboard);
             DmText text = element as DmText;
-            // Unlike ReleaseItem, this returns without doing anything when the element is not a
+            // Unlike ReleaseItem, this returns without styling anything when the element is not a
             // DmText.
             if (text == null)
                 return;
@@ -59,8 +75,30 @@
             text.Opacity = transparent;
             text.BoldText = isMillboard;
             // The size is read from global configuration on every call rather than passed in, so a
-            // changed setting takes effect the next time an element is styled.
+            // changed setting takes effect the next time an element is styled, which includes the
+            // next time a reused element goes through ReleaseItem.
             text.FontSize = GlobalConfig.CommentAppearance.Config.FontSize;
+        }
+
+        /// <summary>
+        /// Reapplies the most recently requested style to the element. Returns false when no style
+        /// has been requested yet, in which case the element is left as it is.
+        /// </summary>
+        protected bool ReapplyCurrentStyle(UIElement element)
+        {
+            if (!_hasLastStyle)
+                return false;
+            ApplyTextStyle(element, _lastFont, _lastEffect, _lastTransparent, _lastIsMillboard);
+            return true;
+        }
+
+        private void RememberStyle(FontFamily font, CommentEffect effect, double transparent, bool isMillboard)
+        {
+            _lastFont = font;
+            _lastEffect = effect;
+            _lastTransparent = transparent;
+            _lastIsMillboard = isMillboard;
+            _hasLastStyle = true;
         }
 
         #region Abstract Methods
